A camera search cannot be stopped once it starts. The connection panel shows the searching or connecting message with no way out. The user waits through every USB retry, each followed by a pause, or through the whole LAN search, before getting back to the general entry.

Users should be able to cancel a running search or LAN connect from the connection panel and return to the general entry at once. A camera that connects only after the cancel must not stay connected. Closing the program during a search should not keep it alive until the search ends.

Today `Client_online` runs a search on its own thread, started by `StartSearch`, or on the constructor's thread for the first USB search. It counts `m_connect_id` up and compares its own id at a few points: before each USB retry round, after the retries, and after the mDNS probe. `ShowConnectionMessage` hides `panelGeneralEntry` and shows `panelConnectionError` with Try again only for errors. During a search the user therefore sees a message and nothing to press. The controls were disabled by `EnableControls(false)`, so the Disconnect item is probably off as well. The only way back is to wait.

With a retry time of N from the config, the USB search makes N rounds. Each round tries every configured name and then sleeps a fixed 500 ms. Take N = 10 and one name that is never found. That is at least 5 s of sleeping alone, with a pause after each of the ten rounds, plus ten connect attempts. Only then does `c_entry_not_found` arrive. With the change, a Cancel press during round 2 brings the general entry back on the spot. The thread notices within about 50 ms of the pause, or right after the connect attempt it is blocked in, and it ends without posting anything.

The cause is not a missing id check. The id scheme already supports superseding a search, and `BacktoGeneralEntry` uses it. What is missing is a way for the user to supersede a search, and correct handling of the window where a blocking `ConnectUVCCamera` or `ConnectLANCamera` call returns true after the id has moved on. Today such a late success still sets `m_connected_to_LAN` and calls `OnCameraConnected`. That enables the buttons and checks the firmware for a search nobody wants any more.

So the change has three parts. The connection panel gets a Cancel button. The search threads get checks that let them stop promptly. A late success must be confirmed against the id before it counts. A bare comparison on the worker thread right after the connect call would leave a gap: a cancel could land between the comparison and `OnCameraConnected`. I therefore make the confirmation run on the UI thread through `Invoke`, in a helper `ClaimConnect`. The cancel click also runs on the UI thread, so the two cannot interleave. Either the claim wins, hides Cancel and the connect proceeds, or the cancel wins and the worker disconnects the camera it just connected. When the first search runs on the UI thread itself, `InvokeRequired` is false and the helper simply runs directly.

The same gap exists when a LAN connect shows its connecting message. The old `Invoke(delegate_LANEntry, c_entry_connecting)` would bring the panel back after a cancel. `ConnectLANCamera` now takes the id and first calls a helper that checks it and shows the message in one step on the UI thread. `LANEntry_connect` keeps its increment but remembers the id. It posts the occupied error only when the failure was not a cancel. In `Client_online` the direct-mode connect is skipped once the search is stale, and a stale search returns before starting the mDNS probe.

Which messages may offer Cancel? I track that with a UI-only flag, `m_search_in_progress`. It is set by the UVC connecting status and the LAN searching and connecting statuses. It is cleared by a successful claim, by a cancel, by not found or a camera list, by a camera error, and by `BacktoGeneralEntry`. `ShowConnectionMessage` derives the button's visibility from this flag and from `is_error`, so its signature and all present calls stay as they are. The panel takes the 125 height that error messages use whenever Cancel shows, since it needs the room that Try again needs.

I considered reusing `buttonRetry` and switching its text, but its Click handler lives elsewhere and retries. I create a plain `Button` lazily instead and add it to `panelConnectionError`. It copies `buttonRetry`'s bounds, font and colours each time it is shown, because the two are never visible together. That keeps the layout consistent without guessing coordinates, provided `buttonRetry` sits directly in that panel, which is probably so. The text comes from `roundedButtonCancel.Text`, so it is already localized. It is read on each show, so it follows a language change.

The flag also guards stale posts. A `BeginInvoke` of a retry, a not-found or a camera list may already be queued when the user cancels. Without a guard it would hide the general entry again, because `ShowConnectionMessage` calls `panelGeneralEntry.Hide()`. `UVCRetryUpdateUI` now returns when no search is in progress, as it already does for the first round. `c_entry_not_found` and `c_entry_camera_list` are dropped in the same case. Camera errors are not guarded. The UVC camera error may come from the core after a connect, when the flag is already clear, and dropping it would hide a real fault.

The pause between USB rounds becomes up to ten 50 ms sleeps that stop as soon as the id changes. I also check the id before each name in a round, not only before each round. With several configured names, a cancel would otherwise still try the remaining ones. Each of those tries could connect a camera that then has to be dropped again.

The LAN probe is still waited for with `Wait()`. Once cancelled, the user already sees the general entry. The existing id check after the probe makes the thread end without posting. Abandoning the task early would only shorten the life of an invisible thread, and it risks an old probe overlapping a new one in `m_camera_finder`. For that invisible thread, and for the USB thread, I mark the search thread as background in `StartSearch`. Closing the window then ends the process instead of waiting out the retries or the probe.

Edge cases remain. If a user cancels and a new search connects before the old blocking connect returns, the old thread's late success fails its claim and it calls `DisconnectCamera`. The core probably holds one connection, so that late connect had already displaced the new one. Still, dropping it may leave nothing connected while the new search believes it connected. That overlap needs a blocking connect to outlast a whole second search, and it is no worse than today, where both would claim the camera. Whether `DisconnectCamera` is safe to call from the search thread still has to be checked. The connect calls already run there, so it probably is.

`BacktoGeneralEntry` also supersedes any search, so it clears the flag and hides Cancel. Otherwise a later message could offer Cancel for nothing. After a successful claim, the searching or connecting text stays up until the first frame, as before, but without Cancel. The cancel click ignores presses when no search is in progress, so a double click cannot bump the id twice or redraw the entry.

A test should pin down several things. A cancel during USB retries shows the general entry and never the not-found panel. A camera whose `ConnectUVCCamera` returns true after the cancel is disconnected, and `OnCameraConnected` is not reached. A retry update queued before a cancel does not reopen the connection panel. A LAN connect cancelled before its connecting message shows returns false without an occupied error. Cancel is offered for searching and connecting messages only, never next to Try again.

@@ -18,12 +18,20 @@
         private const int c_entry_searching = 0x05;
 
         private IntPtr m_display_hwnd = IntPtr.Zero;
-        // Each search or connect counts up; a search that is no longer the newest stops.
+        // Each search or connect counts up; a search that is no longer the newest stops, and a
+        // camera it connects after that is disconnected again.
         private int m_connect_id = 0;
+        // Set on the UI thread while a search or connect may still be cancelled: from its
+        // searching or connecting message until it connects, fails or is cancelled.
+        private bool m_search_in_progress = false;
+        // Created with the first message that offers it, in the place of Try again.
+        private Button m_button_cancel_search = null;
 
         /// <summary>
         /// Runs on a thread of its own: type 1 searches and connects the USB camera named in the
         /// config, type 2 looks for LAN cameras (the direct-mode camera first, then mDNS).
+        /// A cancelled search stops at its next check, also between tries, and drops a camera
+        /// that connects after the cancel.
         /// </summary>
         private void Client_online(int type)
         {
@@ -44,15 +52,29 @@
                     BeginInvoke(delegate_UVCRetry, retry);
                     for (int i = 0; i < names.Length; i++)
                     {
+                        if (connect_id != m_connect_id)
+                        {
+                            return;
+                        }
                         if (IVCCoreService_inst.ConnectUVCCamera(names[i], i < vids.Length ? vids[i] : null, i < pids.Length ? pids[i] : null))
                         {
+                            if (!ClaimConnect(connect_id))
+                            {
+                                DebugPrint("USB camera connected after its search was cancelled: " + names[i]);
+                                IVCCoreService_inst.DisconnectCamera();
+                                return;
+                            }
                             DebugPrint("USB camera connected: " + names[i]);
                             m_connected_to_LAN = false;
                             OnCameraConnected();
                             return;
                         }
                     }
-                    Thread.Sleep(500);
+                    // The pause between tries ends early when the search is cancelled.
+                    for (int waited = 0; waited < 500 && connect_id == m_connect_id; waited += 50)
+                    {
+                        Thread.Sleep(50);
+                    }
                 }
                 if (connect_id != m_connect_id)
                 {
@@ -77,13 +99,17 @@
                     // Mono throws instead of replying when the address has no route, and a host
                     // name is no address: the camera did not answer.
                 }
-                if (direct_mode_answered)
+                if (direct_mode_answered && connect_id == m_connect_id)
                 {
                     m_lan_camera_ip = direct_mode_ip;
-                    if (ConnectLANCamera())
+                    if (ConnectLANCamera(connect_id))
                     {
                         return;
                     }
+                }
+                if (connect_id != m_connect_id)
+                {
+                    return;
                 }
                 m_camera_finder.ProbeForQuatadorCameras().Wait();
                 if (connect_id != m_connect_id)
@@ -95,14 +121,24 @@
         }
 
         /// <summary>
-        /// Connects the camera at m_lan_camera_ip. Runs on a connect thread.
-        /// </summary>
-        private bool ConnectLANCamera()
-        {
-            Invoke(delegate_LANEntry, c_entry_connecting);
+        /// Connects the camera at m_lan_camera_ip for the search or connect connect_id, unless
+        /// that was cancelled. Runs on a connect thread.
+        /// </summary>
+        private bool ConnectLANCamera(int connect_id)
+        {
+            if (!ShowConnectingIfCurrent(connect_id))
+            {
+                return false;
+            }
             if (!IVCCoreService_inst.ConnectLANCamera(m_lan_camera_ip))
             {
                 DebugPrint("LAN camera did not answer: " + m_lan_camera_ip);
+                return false;
+            }
+            if (!ClaimConnect(connect_id))
+            {
+                DebugPrint("LAN camera connected after its connect was cancelled: " + m_lan_camera_ip);
+                IVCCoreService_inst.DisconnectCamera();
                 return false;
             }
             DebugPrint("LAN camera connected: " + m_lan_camera_ip);
@@ -112,6 +148,43 @@
         }
 
         /// <summary>
+        /// Shows the connecting message for connect_id on the UI thread, unless that search or
+        /// connect was cancelled first.
+        /// </summary>
+        private bool ShowConnectingIfCurrent(int connect_id)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new Func<int, bool>(ShowConnectingIfCurrent), connect_id);
+            }
+            if (connect_id != m_connect_id)
+            {
+                return false;
+            }
+            Invoke(delegate_LANEntry, c_entry_connecting);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a camera connected for connect_id as the connected camera. This runs on the UI
+        /// thread, so no cancel comes between; false when the search or connect was cancelled.
+        /// </summary>
+        private bool ClaimConnect(int connect_id)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new Func<int, bool>(ClaimConnect), connect_id);
+            }
+            if (connect_id != m_connect_id)
+            {
+                return false;
+            }
+            m_search_in_progress = false;
+            ShowCancelSearchButton(false);
+            return true;
+        }
+
+        /// <summary>
         /// After a connect: the controls and presets come up, and the camera's firmware is
         /// checked for an update on this thread.
         /// </summary>
@@ -138,13 +211,15 @@
                 BacktoGeneralEntry();
             }
             Thread thd = new Thread(() => Client_online(type));
+            // A search does not keep the program running once its window is closed.
+            thd.IsBackground = true;
             thd.Start();
         }
 
         private void LANEntry_connect()
         {
-            Interlocked.Increment(ref m_connect_id);
-            if (!ConnectLANCamera())
+            int connect_id = Interlocked.Increment(ref m_connect_id);
+            if (!ConnectLANCamera(connect_id) && connect_id == m_connect_id)
             {
                 BeginInvoke(delegate_LANEntry, c_entry_camera_error);
             }
@@ -170,31 +245,87 @@
 
         /// <summary>
         /// Shows the connection panel with a message; the error icon and Try again only for
-        /// errors.
+        /// errors, Cancel in their place while a search or connect can still be cancelled.
         /// </summary>
         private void ShowConnectionMessage(string message, bool is_error)
         {
+            bool can_cancel = m_search_in_progress && !is_error;
             panelGeneralEntry.Hide();
             pictureBoxConnectionError.Visible = is_error;
             buttonRetry.Visible = is_error;
-            panelConnectionError.Size = new Size(300, is_error ? 125 : 115);
+            panelConnectionError.Size = new Size(300, is_error || can_cancel ? 125 : 115);
+            ShowCancelSearchButton(can_cancel);
             labelConnectionError.Text = message;
             labelConnectionError.Location = new Point(panelConnectionError.Width / 2 - labelConnectionError.Width / 2, labelConnectionError.Location.Y);
             panelConnectionError.Show();
         }
 
+        /// <summary>
+        /// The Cancel button takes the place and look of Try again, which only errors show, and
+        /// the text of the edit mode's Cancel.
+        /// </summary>
+        private void ShowCancelSearchButton(bool show)
+        {
+            if (m_button_cancel_search == null)
+            {
+                if (!show)
+                {
+                    return;
+                }
+                m_button_cancel_search = new Button();
+                m_button_cancel_search.Cursor = Cursors.Hand;
+                m_button_cancel_search.Click += new EventHandler(buttonCancelSearch_Click);
+                panelConnectionError.Controls.Add(m_button_cancel_search);
+            }
+            if (show)
+            {
+                m_button_cancel_search.Text = roundedButtonCancel.Text;
+                m_button_cancel_search.Font = buttonRetry.Font;
+                m_button_cancel_search.ForeColor = buttonRetry.ForeColor;
+                m_button_cancel_search.BackColor = buttonRetry.BackColor;
+                m_button_cancel_search.Bounds = buttonRetry.Bounds;
+                m_button_cancel_search.BringToFront();
+            }
+            m_button_cancel_search.Visible = show;
+        }
+
+        /// <summary>
+        /// Cancels the running search or connect and returns to the general entry. Its thread
+        /// stops at its next check; a camera that connects after this is disconnected again.
+        /// </summary>
+        private void buttonCancelSearch_Click(object sender, EventArgs e)
+        {
+            if (!m_search_in_progress)
+            {
+                return;
+            }
+            DebugPrint("Search cancelled.");
+            Interlocked.Increment(ref m_connect_id);
+            m_search_in_progress = false;
+            ShowCancelSearchButton(false);
+            ShowGeneralEntry("", new List<string>());
+        }
+
         private void UVCEntryUpdateUI(int status)
         {
             switch (status)
             {
                 case c_entry_connecting:
                     PrepareForConnect();
+                    m_search_in_progress = true;
                     ShowConnectionMessage(m_localized_strings.msg_searching, false);
                     break;
                 case c_entry_not_found:
+                    // A search cancelled while this was on its way has ended already.
+                    if (!m_search_in_progress)
+                    {
+                        break;
+                    }
+                    m_search_in_progress = false;
                     ShowConnectionMessage(m_localized_strings.error_msg_not_find, true);
                     break;
                 case c_entry_camera_error:
+                    m_search_in_progress = false;
                     IVCCoreService_inst.DisconnectCamera();
                     EnableControls(false);
                     if (m_mainHwnd != IntPtr.Zero)
@@ -207,11 +338,12 @@
         }
 
         /// <summary>
-        /// The first try keeps the searching message; each retry after it is counted.
+        /// The first try keeps the searching message; each retry after it is counted. A retry
+        /// that arrives after its search was cancelled or connected shows nothing.
         /// </summary>
         private void UVCRetryUpdateUI(int retry)
         {
-            if (retry == 1)
+            if (retry == 1 || !m_search_in_progress)
             {
                 return;
             }
@@ -224,19 +356,33 @@
             {
                 case c_entry_searching:
                     PrepareForConnect();
+                    m_search_in_progress = true;
                     ShowConnectionMessage(m_localized_strings.msg_searching, false);
                     break;
                 case c_entry_connecting:
                     PrepareForConnect();
+                    m_search_in_progress = true;
                     ShowConnectionMessage(m_localized_strings.connect_msg, false);
                     break;
                 case c_entry_camera_list:
+                    // A search cancelled while this was on its way has ended already.
+                    if (!m_search_in_progress)
+                    {
+                        break;
+                    }
+                    m_search_in_progress = false;
                     ShowGeneralEntry("", m_camera_finder.GetCupolaNameList());
                     break;
                 case c_entry_not_found:
+                    if (!m_search_in_progress)
+                    {
+                        break;
+                    }
+                    m_search_in_progress = false;
                     ShowGeneralEntry(m_localized_strings.error_msg_not_find, new List<string>());
                     break;
                 case c_entry_camera_error:
+                    m_search_in_progress = false;
                     ShowGeneralEntry(m_localized_strings.error_msg_occupied, new List<string>());
                     break;
             }
@@ -286,6 +432,8 @@
         {
             DebugPrint("Back to general entry.");
             Interlocked.Increment(ref m_connect_id);
+            m_search_in_progress = false;
+            ShowCancelSearchButton(false);
             IVCCoreService_inst.DisconnectCamera();
             m_first_frame_arrived = false;
             m_connected_to_LAN = false;
